When a spring-boots ride finishes, the finish pose is requested and the ride boosts or completes in the very same fixed step, so the player has practically no chance to see the pose. Let the pose hold for about a quarter of a second of game time before the ride ends. During that moment, input must not start another retract and a spring jump must not spend a charge; if the spring does jump again, the ride should end right then. The choice between boosting after all-perfect charges and completing directly stays as it is.

The weakness sits in CheckJumpLimit. When control.Finished is true it calls view.PlayFinishPose() and, in the same call, either changes state to Boosting or calls control.CompleteSpring(). Nothing separates the pose from what follows, so no rendered frame is guaranteed to the pose alone. Whatever Boosting or the completion does to the view probably replaces it before anyone notices. The pose is there to tell the player the ride is over, and at the moment it can hardly do that.

What I want is a short hold between the two halves of that block. The first half shows the pose and starts a timer; the second half makes the same IsAllPerfectTiming decision as now. I settle on 0.25 seconds as a named constant. The check needs a downward velocity, so the hold starts just as the fall begins, and a much longer wait would often run into the next landing.

For the timer I use Observable.Timer with a TimeSpan. The class already builds everything on UniRx subscriptions collected in disposable, so the hold is cancelled on exit like the others. The default scheduler runs on the main thread in scaled time, which means a game paused through the time scale also pauses the hold. Counting fixed steps inside CheckJumpLimit would work too, but it needs a step duration and a counter to say the same thing.

The wait opens a gap that does not exist today, and the other two subscriptions stay live inside it. OnInputDown changes to Retracting unconditionally, so a press during the pose would drag a finished ride into another retract and drop the ending. OnJump calls control.NormalJump(), which spends a normal charge, yet Finished means none are left. Both handlers therefore need to know that a hold is running.

I keep that knowledge in one nullable field, finishHold, which is the timer's own subscription. A separate boolean would have to be kept in step with the timer; here, non-null simply means the pose is being held. Input during the hold returns early. A spring jump during the hold ends the ride at once, because a ride without charges should not carry its pose into a fresh bounce. CheckJumpLimit also returns early during the hold, so the pose is not requested again every fixed step and the timer is not restarted.

That early return matters for a second reason. Finished depends on a downward velocity, so it can turn false again while the pose is held. If the end of the hold required Finished to be true still, a ride could lose its ending. Once the hold has begun, only the timer, a spring jump or leaving the state can finish it.

Take a ride whose charges are all perfect and whose Finished first reads true at game time 10.00. Under the present lines the pose and the change to Boosting both happen at 10.00. Under the new ones the pose starts at 10.00 and Boosting follows at about 10.25, give or take a frame. If the player presses at 10.10, the present code has already left this state, while the new code is still in it and ignores the press. With one imperfect charge the timing is the same and CompleteSpring() runs instead.

Now let the spring jump at 10.12 in the imperfect case. OnJump sees the hold, skips both the retract animation and NormalJump(), and goes straight to the ending. The ending removes the timer from disposable, which also disposes it, and clears the field before it decides anything. Without that step the timer could fire at 10.25 and complete the same ride twice, should CompleteSpring() leave this state active. If the state does stay active and Finished still holds, a later step starts a new hold; the present code would call CompleteSpring() again each step in that situation, so I am not introducing the repetition.

OnExit has to forget the hold as well. Clearing disposable cancels the timer but leaves the field pointing at a dead subscription, and an instance entered again would then ignore input and end the ride at its first spring jump. The None and Retracting states both construct a new Jumping state with only the fsm, so this does not arise from them today, but resetting the field costs one line. Their constructor call keeps compiling untouched, and rides entered through either of them get the hold. One thing to check in play is that Boosting behaves when entered from inside a jump notification, which the early ending makes possible.

A test should pin down that the pose is requested once per hold, and that neither ending happens before 0.25 seconds have passed when no jump intervenes. It should cover both values of IsAllPerfectTiming, a press during the hold that does not reach Retracting, and a jump during the hold that ends the ride once without calling NormalJump(). A last case should leave the state mid-hold and confirm that the timer does nothing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Default spring-boots state: it closes the spring, spends a normal charge on each spring jump and
  * moves to Retracting on input. Each fixed step it checks whether the ride is over. A finished
- * ride shows the finish pose, then either boosts when every charge was perfect or completes the
- * spring directly. Subscriptions go in a disposable that is cleared on exit.
+ * ride holds the finish pose for a moment, with input ignored and no more charges spent, then
+ * either boosts when every charge was perfect or completes the spring directly. A spring jump
+ * during the hold ends it early. Subscriptions go in a disposable that is cleared on exit.
  */
 using System;
 using UniRx;
@@ -15,6 +16,12 @@
         protected SpringBootsVehicleView view;
         protected SpringMovement springMovement;
         protected CompositeDisposable disposable;
+
+        // How long the finish pose is held before the ride ends, in scaled game time.
+        private const float FinishPoseSeconds = 0.25f;
+
+        // The running timer of the finish pose, or null while the ride is still going.
+        private IDisposable finishHold;
 
         public SpringBootsVehicleControlState_Jumping(SpringBootsVehicleFSM fsm) : base(fsm)
         {
@@ -34,6 +41,7 @@
         public override void OnExit()
         {
             disposable.Clear();
+            finishHold = null;
         }
 
         private void Initialize()
@@ -65,29 +73,58 @@
 
         private void OnJump()
         {
+            // No charge is left to spend once the ride is over, so a jump cuts the hold short.
+            if(finishHold != null)
+            {
+                EndRide();
+                return;
+            }
+
             view.PlayRetractAnimation(false);
             control.NormalJump();
         }
 
         private void OnInputDown()
         {
+            // A finished ride must still end, so input cannot pull it into Retracting.
+            if(finishHold != null)
+                return;
+
             fsm.ChangeState(new SpringBootsVehicleControlState_Retracting(fsm));
         }
 
         private void CheckJumpLimit()
         {
+            // Once the hold runs, the ride ends even if the velocity turns upward again.
+            if(finishHold != null)
+                return;
+
             // Finished needs no charges left and a downward velocity, so the last jump completes
             // its rise first.
             if(control.Finished)
-            {
-                view.PlayFinishPose();
+                BeginFinishHold();
+        }
 
-                if(control.IsAllPerfectTiming)
-                    fsm.ChangeState(new SpringBootsVehicleControlState_Boosting(fsm));
+        private void BeginFinishHold()
+        {
+            view.PlayFinishPose();
 
-                else
-                    control.CompleteSpring();
-            }
+            finishHold = Observable.Timer(TimeSpan.FromSeconds(FinishPoseSeconds))
+                .Subscribe(_ => EndRide())
+                .AddTo(disposable);
+        }
+
+        private void EndRide()
+        {
+            // Remove also disposes the timer, so it cannot end the same ride again after a jump.
+            disposable.Remove(finishHold);
+            finishHold = null;
+
+            if(control.IsAllPerfectTiming)
+                fsm.ChangeState(new SpringBootsVehicleControlState_Boosting(fsm));
+
+            else
+                control.CompleteSpring();
         }
     }
 }
